Picking a search mode makes every selection flag announce a property change, including the flags whose value stays the same. Choosing the mode that is already active, or resetting while local search is selected, therefore refreshes all bound options for nothing, and setting the same option labels again does likewise. This runs on every search mode choice, so the wasted work should go.

The four selection flags and the two option texts should announce a change only when their value really differs. Selection results and the order of the remaining notifications must stay. Showing or hiding the options should keep notifying every time, as today.

The cost sits in the property setters. Each of the four selection flags assigns its backing field and then calls NotifyOfPropertyChange, with no look at whether the value differs from what the field already holds. The two text properties, MyContactsText and DirectorySearchText, follow the same pattern. A setter that receives the value it already has does exactly as much work as one that receives a new value.

Select turns this into a steady cost, because it assigns all the flags on every call from plain comparisons against the requested mode. Its comment even says that all four setters run every time, including for values that do not change. Since the modes exclude each other, a normal switch alters only two flags: the one being left and the one being entered. The other two notifications carry no news.

What one notification costs is partly inference. The lambda passed to NotifyOfPropertyChange refers to the instance, so it is built anew on each call. The base class probably takes it as an expression and digs the property name out of it, which would be dearer than a plain string, but I still have to check that signature. After that, every bound control reads the property again. None of this is large alone, yet it is pure waste when the value has not moved.

Take a concrete case: enterprise search is selected and the user picks enterprise search again. The assignments in Select yield false for local, true for enterprise, false for system and false for personal, which is what the fields already hold. Under the present lines that gives four notifications. With a comparison in each setter it gives none, and the flags read the same afterwards.

Now a real switch, from personal to local, which is also what happens when a reset follows a personal search. Today there are four notifications. Afterwards there are two: IsLocalSearchSelected going to true and IsPersonalSearchSelected going to false. They arrive in the same relative order as now, because I leave the sequence of assignments in Select alone. A listener that watches either flag still hears about it at the same point.

I put the comparison in the setters and not in Select. An early exit in Select for an already selected mode would save the repeated choice, but a real switch would still send two idle notifications. The flag setters are also public, so a two-way binding can write to them directly and bypass Select. Guarding each setter covers both routes, and Select keeps its simple form of one comparison per flag.

Another option is to replace the four booleans with one stored mode and derive the flags from it. I decide against it because the setters accept any combination: today somebody can set one flag to false without choosing another mode. A single stored mode would have to invent an answer for that state. The guard keeps the four fields and their meaning, and only drops announcements that say nothing.

I also consider keeping the notification lambdas in fields, so that even a real change allocates less. That needs the exact parameter type of NotifyOfPropertyChange, which belongs to the base class, and it ties this class to that detail. Removing the idle calls altogether is the larger gain on a repeated choice, so I leave the calls that remain in their current form.

The labels get the same treatment. SetSearchOptionsText(false) on a fresh instance assigns the two texts the fields start with, and today that sends two notifications. With the guard it sends none, while SetSearchOptionsText(true) still announces each label whose text differs. The comparison is on string content, so if the resources return a different text later, for instance after a language switch, the setter sees a difference and notifies. Comparing isIPO with its previous value would miss that case, so comparing the texts is the safer choice.

CanShowSearchOptions looks like the same problem, but I keep it as it is on purpose. If the view shows the options in something that can close by itself, the control may be closed while the property still says true. Setting true again is then what makes the view read the value and open once more. A guard there could leave the options shut. How the view binds this still has to be checked, but the saving is a single notification and not worth the risk, so I write the reason next to the setter.

The selection flags deserve the same question. A radio button that the user checks can differ from the property for a moment, but the choice then goes through Select, and the flags that really differ are announced. The one thing lost is a forced refresh of a control that has drifted while the property did not move. For mutually exclusive buttons that is probably not something the view leans on, though the bindings are worth a look before this goes in.

Re-entrancy gets no worse. Inside the guard the field is still assigned before the notification goes out, so a listener that reads the property sees the new value, as it does now. If a bound control echoes that value back into the setter during the notification, the comparison finds it equal and stops there, where the present setter would announce it a second time.

For callers, the visible difference is limited to fewer property change notifications. The existing contact search tests execute the enterprise command and reset after a personal search, then check the flags; those values come out the same, because an unchanged flag already holds what would have been assigned. Code that counts notifications, or that uses a repeated one as a signal that a mode was chosen again, would notice. The mode's own event is the proper signal for that.

A test should subscribe to property changes on a new instance and collect the names. Activating local search first should give no selection flag at all, since local is the default. Activating system search next should give IsLocalSearchSelected and then IsSystemSearchSelected, and repeating it should add nothing. A second test should call SetSearchOptionsText(true) twice and expect label notifications only from the first call, and a third should set CanShowSearchOptions to true twice and expect two notifications, so that the exception stays deliberate.

@@ -94,6 +94,9 @@
 
             set
             {
+                // Notifies even for an equal value, unlike the selection flags and the texts below:
+                // a view that closed by itself may not have written that back, and showing the
+                // options again must still reach it.
                 canShowSearchOptions = value;
                 NotifyOfPropertyChange(() => CanShowSearchOptions);
             }
@@ -108,8 +111,14 @@
 
             set
             {
-                isLocalSearchSelected = value;
-                NotifyOfPropertyChange(() => IsLocalSearchSelected);
+                // Select assigns every flag on each call, mostly with the value it already has.
+                // Each notification builds a new lambda and makes bound controls read the flag
+                // again, so it is raised only for a real change.
+                if (isLocalSearchSelected != value)
+                {
+                    isLocalSearchSelected = value;
+                    NotifyOfPropertyChange(() => IsLocalSearchSelected);
+                }
             }
         }
 
@@ -122,8 +131,12 @@
 
             set
             {
-                isEnterpriseSearchSelected = value;
-                NotifyOfPropertyChange(() => IsEnterpriseSearchSelected);
+                // Notifies only for a real change, like IsLocalSearchSelected.
+                if (isEnterpriseSearchSelected != value)
+                {
+                    isEnterpriseSearchSelected = value;
+                    NotifyOfPropertyChange(() => IsEnterpriseSearchSelected);
+                }
             }
         }
 
@@ -136,8 +149,12 @@
 
             set
             {
-                isSystemSearchSelected = value;
-                NotifyOfPropertyChange(() => IsSystemSearchSelected);
+                // Notifies only for a real change, like IsLocalSearchSelected.
+                if (isSystemSearchSelected != value)
+                {
+                    isSystemSearchSelected = value;
+                    NotifyOfPropertyChange(() => IsSystemSearchSelected);
+                }
             }
         }
 
@@ -150,8 +167,12 @@
 
             set
             {
-                isPersonalSearchSelected = value;
-                NotifyOfPropertyChange(() => IsPersonalSearchSelected);
+                // Notifies only for a real change, like IsLocalSearchSelected.
+                if (isPersonalSearchSelected != value)
+                {
+                    isPersonalSearchSelected = value;
+                    NotifyOfPropertyChange(() => IsPersonalSearchSelected);
+                }
             }
         }
 
@@ -167,8 +188,13 @@
 
             private set
             {
-                myContactsText = value;
-                NotifyOfPropertyChange(() => MyContactsText);
+                // The texts themselves are compared, so a resource that returns another text
+                // later is still announced.
+                if (myContactsText != value)
+                {
+                    myContactsText = value;
+                    NotifyOfPropertyChange(() => MyContactsText);
+                }
             }
         }
 
@@ -184,8 +210,12 @@
 
             private set
             {
-                directorySearchText = value;
-                NotifyOfPropertyChange(() => DirectorySearchText);
+                // Compared by content, like MyContactsText.
+                if (directorySearchText != value)
+                {
+                    directorySearchText = value;
+                    NotifyOfPropertyChange(() => DirectorySearchText);
+                }
             }
         }
 
@@ -234,7 +264,8 @@
         {
             // For example, SetSearchOptionsText(true) sets MyContactsText to
             // Label_PersonalContacts and DirectorySearchText to Label_SystemContacts; false sets
-            // back the two initial texts.
+            // back the two initial texts. A label that already has the wanted text is not
+            // announced again, so repeating a call costs no refresh of the view.
             MyContactsText = isIPO ? Properties.Resources.Label_PersonalContacts : Properties.Resources.Menu_SearchOptions_Selection_MyContacts;
             DirectorySearchText = isIPO ? Properties.Resources.Label_SystemContacts : Properties.Resources.Menu_SearchOptions_Selection_EnterpriseSearch;
         }
@@ -305,7 +336,9 @@
         {
             // Each flag is a plain comparison, so Select(SearchMode.System) gives false, false,
             // true, false; the previous selection is cleared in the same call. All four setters
-            // run every time, including for values that do not change.
+            // run every time, but only a flag whose value differs notifies: normally two flags
+            // when the mode changes (the one left and the one entered), and none when the mode
+            // is already selected.
             IsLocalSearchSelected = searchMode == SearchMode.Local;
             IsEnterpriseSearchSelected = searchMode == SearchMode.Enterprise;
             IsSystemSearchSelected = searchMode == SearchMode.System;
